Entering a battle stalls on the main thread while the preload list is gathered. Every resource name is checked for duplicates by scanning the whole list collected so far. Each card's skills can contribute many effect names, bullet effects and Spine entries, so the cost grows with the square of the number of names. The same happens in the check for model names shared by both sides. Gathering should cost about one lookup per name. The lists must keep exactly the same names in the same order, so the loading queue and progress stay unchanged.

Before a battle, Start calls InitPreLoadData. It walks every card on both sides, plus any summoned units, and collects names into five lists: battle effects, Spine effects, models, Spines and textures. Each list must hold a name at most once, because every entry later becomes one LoadItem. Today each duplicate check is a `List<string>.Contains` call. That scans the list from the front with string equality, so adding n distinct names costs on the order of n²/2 string comparisons.

The battle effects list is the worst case. Every active skill adds the effect names of each step, and then up to three names per bullet: its resource, its explore effect and its attack effect. Across both teams, plus the shared effects from EffectManager.GeneralEffectConfigs, that list can easily reach a few hundred entries. Every further candidate then pays a full scan, including candidates that turn out to be duplicates. Many skills share hit and bullet effects, so duplicates are common. This all happens on the frame that starts loading, before the first LoadItem is even requested.

GetSameModel has the same shape in another form. For each card of list2 it loops over all of list1, compares model names, and then calls `names.Contains` on the result. That is a nested loop with a third linear scan inside it.

I give each name list a companion `HashSet<string>`. The list stays the source of order, because Start builds the queue by iterating the lists. The set only answers "have I seen this name". I considered swapping the lists for sets outright. That would break the guarantee that items load in the order they were first met, since HashSet enumeration order is unspecified. It would also change the order of the queue and therefore which resource is requested when. Keeping both structures costs a little memory and leaves the order untouched.

The checks come in two flavours. Models are added with no blank-name test. Effects, Spine effects and Spines skip names that are blank after trimming. The existing expression evaluates Contains first and only trims when the name is new. I keep that exact order in a small private helper for the effect flavour. A name already held is never trimmed, a null name that is not yet held still throws from Trim as it does now, and the stored name is still the untrimmed original. The model flavour is simply `seen.Add(name)` followed by a list append when Add returns true. A null resName or AdditionalModel value is accepted once by a HashSet, just as `List.Contains(null)` lets it in once today. Two helpers keep the call sites short and make sure every site uses the same rule. Otherwise I would write the set bookkeeping out by hand more than ten times.

The sets are created next to the lists at the top of InitPreLoadData, so a repeated Start still begins from empty sets. Destroy clears them alongside the lists. Otherwise a later gather on the same instance could start from sets that disagree with the lists. The precondition of Destroy does not change: it only works after Start, which now creates both the lists and the sets, and I adjust its comment to say so.

For GetSameModel, I read list1's model names once into a set, then walk list2 once. I keep a name when the set contains it and it has not been added yet. The result is the same: each shared name once, in the order first met in list2. Exceptions need care, because the current loops only touch list1 when list2 has at least one element. If I built the set unconditionally, an empty list2 with a bad element in list1 would start throwing where it does not today. So I return the empty result early when list2 is empty.

When list1 is empty and list2 is not, the current code still casts every element of list2 through the typed foreach but never reads ModelName. I preserve that by testing `firstNames.Count > 0` before touching `secondCard.ModelName`. With both lists non-empty, both versions cast every element of both lists and read every ModelName. So a null element or a wrong element type throws the same exception types as before.

One linear check remains: `roleinfoArrayList.Contains(unitInfo)` for summoned units. ArrayList.Contains goes through RoleCardInfo's Equals. Moving it to a hash set would also depend on GetHashCode agreeing with that Equals, which still has to be checked for that class. The list of role cards is also far shorter than the effect list. I leave that check as it is rather than risk changing which summoned units are treated as duplicates.

Take list1 with model names {A, B} and list2 with {B, C, B}. Today GetSameModel makes six model comparisons, plus a Contains on the result each time a pair matches, and returns {B}. With the set it adds A and B once, then does three lookups. The first B is added, C misses, and the second B is rejected by the added-set. The result is {B} again.

Now take a skill whose steps yield "fx_hit", "  " and "fx_hit", followed by a bullet whose resource is "fx_hit". Today the first "fx_hit" is added, the blank name fails the trim test, and the later two are rejected by a scan. The new lines give exactly the same list, a single "fx_hit". The only difference is that each rejection is a hash lookup, not a scan whose length grows with everything gathered so far.

Nothing a caller sees moves. Start still iterates m_BattleEffects, m_BattleSpineEffects, m_Models and m_Spines in the same order with the same contents. m_WillBeLoadCount, progress reporting and the LoadItem class are untouched. Other preload managers build their own LoadItem lists directly and never reach this gathering code. The public surface of BattlePreLoadManager stays the same: Start, Update, Destroy, SetProgress, OnLoadFinish, SetTips, Progress and IsAllLoad.

A test should pin down several things. Each gathered list should equal the output of the old Contains-based loop for a fixture with repeated step, bullet and Spine names, including blank and whitespace-only names and a name that appears first as a step effect and later as a bullet resource. GetSameModel should return shared names in list2 order with repeats collapsed. It should return an empty list without touching list1 when list2 is empty. It should still throw InvalidCastException for a non-RoleCardInfo element in list2 when list1 is empty. Finally, a second Start on the same instance should produce the same lists as the first.

@@ -25,6 +25,15 @@
     private List<string> m_Spines;
 
     /// <summary>
+    /// Membership sets that mirror the name lists above, so a duplicate check while gathering is a
+    /// hash lookup instead of a scan of the whole list. The lists alone keep the queue order.
+    /// </summary>
+    private HashSet<string> m_BattleEffectSet;
+    private HashSet<string> m_BattleSpineEffectSet;
+    private HashSet<string> m_ModelSet;
+    private HashSet<string> m_SpineSet;
+
+    /// <summary>
     /// Items still waiting. Load removes from the front, so items load in the order Start queued
     /// them, with the shadow model and background first.
     /// </summary>
@@ -74,7 +83,7 @@
     #region 基础接口
 
     /// <summary>
-    /// Works only after Start, which creates the lists. It empties them but leaves m_IsAllLoad,
+    /// Works only after Start, which creates the lists and their sets. It empties them but leaves m_IsAllLoad,
     /// m_Runable and the counters as they were.
     /// </summary>
     public void Destroy()
@@ -84,6 +93,10 @@
         m_Models.Clear();
         m_BattleTextures.Clear();
         m_Spines.Clear();
+        m_BattleEffectSet.Clear();
+        m_BattleSpineEffectSet.Clear();
+        m_ModelSet.Clear();
+        m_SpineSet.Clear();
         m_CurLoad = null;
         m_WillBeLoadList.Clear();
 
@@ -262,17 +275,52 @@
         // list1 {A,B} and list2 {B,C,B} give {B}. Elements are cast to RoleCardInfo, so any other
         // element type throws InvalidCastException.
         List<string> names = new List<string>();
+        // list1 is only read when list2 has cards, so an empty list2 never touches list1.
+        if (list2.Count == 0)
+        {
+            return names;
+        }
+        // list1's names are read once into a set, so each card of list2 costs one lookup instead
+        // of a pass over list1.
+        HashSet<string> firstNames = new HashSet<string>();
+        foreach (RoleCardInfo firstCard in list1)
+        {
+            firstNames.Add(firstCard.ModelName);
+        }
+        HashSet<string> added = new HashSet<string>();
         foreach (RoleCardInfo secondCard in list2)
         {
-            foreach (RoleCardInfo firstCard in list1)
+            // With an empty list1 the cards of list2 are cast but their names are not read.
+            if (firstNames.Count > 0 && firstNames.Contains(secondCard.ModelName) && added.Add(secondCard.ModelName))
             {
-                if (secondCard.ModelName == firstCard.ModelName && !names.Contains(secondCard.ModelName))
-                {
-                    names.Add(secondCard.ModelName);
-                }
+                names.Add(secondCard.ModelName);
             }
         }
         return names;
+    }
+
+    /// <summary>
+    /// Appends name to list unless seen already holds it, keeping the list in first-seen order.
+    /// </summary>
+    private static void AddUniqueName(List<string> list, HashSet<string> seen, string name)
+    {
+        if (seen.Add(name))
+        {
+            list.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Like AddUniqueName, but also skips names that are blank after trimming. The duplicate check
+    /// runs first, so a name already held is never trimmed; the stored name is the untrimmed one.
+    /// </summary>
+    private static void AddUniqueEffectName(List<string> list, HashSet<string> seen, string name)
+    {
+        if ((!seen.Contains(name)) && (!name.Trim().Equals(string.Empty)))
+        {
+            seen.Add(name);
+            list.Add(name);
+        }
     }
 
     private void InitPreLoadData()
@@ -283,6 +331,10 @@
         m_Models = new List<string>();
         m_BattleTextures = new List<string>();
         m_Spines = new List<string>();
+        m_BattleEffectSet = new HashSet<string>();
+        m_BattleSpineEffectSet = new HashSet<string>();
+        m_ModelSet = new HashSet<string>();
+        m_SpineSet = new HashSet<string>();
 
 
         // Both sides' cards go into one list, which the loop below also extends with summoned
@@ -308,10 +360,7 @@
             // Every card's CardId must exist in UnitConfig.dic, because the indexer throws
             // KeyNotFoundException otherwise.
             UnitConfig config = UnitConfig.dic[info.CardId];
-            if (!m_Models.Contains(config.resName))
-            {
-                m_Models.Add(config.resName);
-            }
+            AddUniqueName(m_Models, m_ModelSet, config.resName);
 
             List<CardSkillInfo> cardSkillInfo = info.CardSkillInfo;
             SkillConfig SkillConfig = null;
@@ -337,10 +386,7 @@
                     //add 增加额外的隐藏模型
                     if (SkillConfig.extConfigs.ContainsKey(SkillExtType.AdditionalModel))
                     {
-                        if (!m_Models.Contains(SkillConfig.extConfigs[SkillExtType.AdditionalModel]))
-                        {
-                            m_Models.Add(SkillConfig.extConfigs[SkillExtType.AdditionalModel]);
-                        }
+                        AddUniqueName(m_Models, m_ModelSet, SkillConfig.extConfigs[SkillExtType.AdditionalModel]);
                     }
 
 
@@ -355,20 +401,16 @@
                         {
                             // Names that are blank after trimming are skipped; the name stored is
                             // the untrimmed one.
-                            if ((!m_BattleEffects.Contains(effectconfig2.EffectName)) && (!effectconfig2.EffectName.Trim().Equals(string.Empty)))
-                                m_BattleEffects.Add(effectconfig2.EffectName);
+                            AddUniqueEffectName(m_BattleEffects, m_BattleEffectSet, effectconfig2.EffectName);
                         }
                     }
 
                     foreach (BulletEditorConfigItem config3 in protocol.BulletConfig)
                     {
                         //子弹特效添加
-                        if ((!m_BattleEffects.Contains(config3.BulletResName)) && (!config3.BulletResName.Trim().Equals(string.Empty)))
-                            m_BattleEffects.Add(config3.BulletResName);
-                        if ((!m_BattleEffects.Contains(config3.BulletExploreEffect.EffectName)) && (!config3.BulletExploreEffect.EffectName.Trim().Equals(string.Empty)))
-                            m_BattleEffects.Add(config3.BulletExploreEffect.EffectName);
-                        if ((!m_BattleEffects.Contains(config3.BulletAttackEffect.EffectName)) && (!config3.BulletAttackEffect.EffectName.Trim().Equals(string.Empty)))
-                            m_BattleEffects.Add(config3.BulletAttackEffect.EffectName);
+                        AddUniqueEffectName(m_BattleEffects, m_BattleEffectSet, config3.BulletResName);
+                        AddUniqueEffectName(m_BattleEffects, m_BattleEffectSet, config3.BulletExploreEffect.EffectName);
+                        AddUniqueEffectName(m_BattleEffects, m_BattleEffectSet, config3.BulletAttackEffect.EffectName);
                     }
                     // Spine data is keyed by skill id and is collected only for active skills of
                     // hero units.
@@ -384,13 +426,11 @@
                         SpineData data2 = GameData.Instance.SpineDataDictionary[SkillConfig.id];
                         foreach (SpineEffectData data3 in data2.SpineEffectConfig)
                         {
-                            if ((!m_BattleSpineEffects.Contains(data3.EffectResName)) && (!data3.EffectResName.Trim().Equals(string.Empty)))
-                                m_BattleSpineEffects.Add(data3.EffectResName);
+                            AddUniqueEffectName(m_BattleSpineEffects, m_BattleSpineEffectSet, data3.EffectResName);
                         }
                         foreach (SpineModelData data4 in data2.SpineModelConfig)
                         {
-                            if ((!m_Spines.Contains(data4.EffectResName)) && (!data4.EffectResName.Trim().Equals(string.Empty)))
-                                m_Spines.Add(data4.EffectResName);
+                            AddUniqueEffectName(m_Spines, m_SpineSet, data4.EffectResName);
                         }
                     }
                 }
@@ -401,8 +441,7 @@
         // Shared effects are added after all cards, with the same duplicate and blank-name checks.
         foreach (KeyValuePair<int, EffectEditorConfigItem> pair in EffectManager.GeneralEffectConfigs)
         {
-            if ((!m_BattleEffects.Contains(pair.Value.EffectName)) && (!pair.Value.EffectName.Trim().Equals(string.Empty)))
-                m_BattleEffects.Add(pair.Value.EffectName);
+            AddUniqueEffectName(m_BattleEffects, m_BattleEffectSet, pair.Value.EffectName);
         }
         // add Spine通用结算动画资源
         SpineData data = GameData.Instance.SpineDataDictionary[10086];
@@ -410,13 +449,11 @@
         // entry read above must exist, or its indexer throws.
         foreach (SpineEffectData data3 in data.SpineEffectConfig)
         {
-            if ((!m_BattleSpineEffects.Contains(data3.EffectResName)) && (!data3.EffectResName.Trim().Equals(string.Empty)))
-                m_BattleSpineEffects.Add(data3.EffectResName);
+            AddUniqueEffectName(m_BattleSpineEffects, m_BattleSpineEffectSet, data3.EffectResName);
         }
         foreach (SpineModelData data4 in data.SpineModelConfig)
         {
-            if ((!m_Spines.Contains(data4.EffectResName)) && (!data4.EffectResName.Trim().Equals(string.Empty)))
-                m_Spines.Add(data4.EffectResName);
+            AddUniqueEffectName(m_Spines, m_SpineSet, data4.EffectResName);
         }
 
 
